A contact can be saved or updated with a Valor that is null, empty or only spaces, and nothing here objects before the database is involved. Such a contact is useless for reaching anyone. Inserting or updating one should fail at once with the usual NotInsertedException or NotUpdatedException, without opening a connection. Deleting a contact that is already blank must keep working.

Valor is the whole point of a contact: the phone number or address itself. Today Insert and Update only write it to the debug log and then go straight on to set up the connection. Neither looks at whether it holds anything. A blank value therefore goes as far as the stored procedure, and whether it is stored, refused by status or refused with a SQL error depends on the procedure and the column. A null probably ends in a SQL error, while a string of spaces probably gets through, but both still have to be checked against the database.

Take new Contacto("   ", 1, ownerId, 0) with a valid owner. Under the present lines, Insert logs the spaces, declares its connection variable and enters the try block to do the database work. Under the new lines, it logs the same message, finds that the trimmed length is 0, logs that the contact is refused and throws NotInsertedException("Contacto"). With "210000001" the trimmed length is 9, so the check is false and Insert carries on exactly as before. The value is trimmed only for the test. What gets sent is still Valor as the caller gave it, so a number with a stray leading space is not silently rewritten.

I considered rejecting the value in the constructor, but that is the wrong place. The reading methods are called on objects built with a null contact, and a blank row that already exists has to remain deletable through the same class. The check belongs only to the two operations that write Valor. I also prefer the existing exceptions to an ArgumentException, because callers already expect NotUpdatedException when an update cannot be carried out, and a blank value is one more reason for that outcome. Since both operations need the same test, I put it in one small private method so that they cannot drift apart on what blank means.

The check sits after the first log call and before the connection variable is declared, so nothing has been opened and there is nothing to clean up when it throws. A null contact still fails at that first log call, as it does now. There are two visible consequences. A null Valor that used to surface as a DBMessage, if the database refused it, now surfaces as NotInsertedException or NotUpdatedException. An update that only means to change the type of a contact with a blank Valor is refused until it is given a real value. The header comment says that every method gets a connection, which stops being true for refused contacts, so it needs correcting too.

Tests should cover null, "" and "   " for both Insert and Update, expecting the matching exception, and should confirm that no row is added or altered. One more should delete an existing contact through an object whose Valor is blank and expect success. An update with the value "x" and keys that do not exist should still give NotUpdatedException.

@@ -3,7 +3,8 @@
  * constructor. Insert, Delete and Update run a stored procedure built from that object's
  * properties, and treat any return status other than 1 as failure. GetAllObjects and
  * GetContactosByPessoaID ignore the held object and build new Contacto instances from query rows.
- * Every method gets its connection from DALConnectionManager and opens it if needed. It turns
+ * Insert and Update refuse a contact whose Valor is blank before any connection is obtained.
+ * Otherwise every method gets its connection from DALConnectionManager, opens it if needed, turns
  * connection failures into CannotConnectException and SQL errors into DBMessage, and closes the
  * connection in a finally block.
  */
@@ -61,6 +62,14 @@
             // CannotConnectException or DBMessage.
             log.DebugFormat("initializing Contacto stored procedure insert method [Valor={0}]", 
                 pContacto.Valor);
+
+            // A contact without a value is refused here, before a connection is obtained.
+            if (IsValorBlank())
+            {
+                log.Debug("Contacto insert refused: Valor is blank");
+                throw new NotInsertedException("Contacto");
+            }
+
             SqlConnection con = null;
 
             try
@@ -208,11 +217,29 @@
         }
 
         /// <summary>
+        /// Tells whether the held contact has nothing usable in Valor: null, empty or only
+        /// white space. Delete does not ask, so that a blank contact can still be removed.
+        /// </summary>
+        /// <returns>true when Valor is blank</returns>
+        private bool IsValorBlank()
+        {
+            return pContacto.Valor == null || pContacto.Valor.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// This method Updates Contacto Object Data
         /// </summary>
         public void Update()
         {
             log.DebugFormat("Initializing Contacto stored procedure update method [{0}]",pContacto.Valor);
+
+            // An update may not blank out the value of an existing contact.
+            if (IsValorBlank())
+            {
+                log.Debug("Contacto update refused: Valor is blank");
+                throw new NotUpdatedException("Contacto");
+            }
+
             SqlConnection con = null;
 
             try
